Opening the linked record from a bibliographic number field depends on the user's regional settings. The handler recognises the field by its lookup key and means to accept it in any case. When the key is stored as "BIBLIO_NBR" and Windows runs under Turkish or Azeri settings, the key is not recognised, and the number goes down the ordinary link path without being parsed. The same field must link the same way for every user, whatever their culture. A field on the number table that has no lookup key should take the ordinary path instead of failing.

LinkToRecord has two routes. A field whose LinkEntityTable is BIBLIO_NBR and whose LinkLookupKey is the number key has its selected value handed to ArchiveNumbers, and everything else goes to FieldRecordLinker.LinkToRecord with the standard lookups. The choice between them is made by one condition, and its last part is the weak one: it calls ToLower() on the lookup key and compares the result with "biblio_nbr".

ToLower() without an argument uses the current culture. The comment above the condition promises that "BIBLIO_NBR" also takes this path, and that holds only where a capital I lowers to a dotted i. In Turkish and Azeri it lowers to the dotless ı. The key contains that letter twice, so the promise breaks exactly there.

Take a field on the number table with the key "BIBLIO_NBR". Under en-US the present lines turn it into "biblio_nbr", the comparison is true and the value is parsed as an archive number. Under tr-TR the same key becomes "bıblıo_nbr", the comparison is false and the raw selected value goes to the ordinary linker. What that linker does with an unparsed number still has to be checked, but it is probably a failed lookup or the wrong record. With an ordinal comparison that ignores case, both cultures give true. A key already stored as "biblio_nbr" matches today in both cultures and keeps matching.

The remedy is string.Equals with StringComparison.OrdinalIgnoreCase. ToLowerInvariant() would also cure the culture problem, but it builds a new string only to compare it, and it still fails on a missing key. Changing the stored metadata to lower case would be the wrong end to fix: the handler already states that case should not matter, so the handler is where that has to be true. The key is an identifier and not text for a reader, which is why an ordinal rule suits it better than any linguistic one.

The static form of Equals brings one further difference that I want on purpose. Today a field on BIBLIO_NBR whose LinkLookupKey is null throws a NullReferenceException at ToLower(). With the new comparison null simply does not equal the number key, so the field falls through to the ordinary path like any other field that is not keyed by number. I say so in the comment above that path, because a reader could otherwise assume that the table alone decides.

I move the decision into a small private method, LinksToBiblioNumber, and put the key name in a constant. The condition already tests four things across three lines, and the reason for the ordinal rule needs a place next to the comparison. With the method, LinkToRecord reads as a choice between two routes, and the explanation sits where someone might be tempted to put ToLower() back. The method keeps the order of the existing tests: info, then FieldMetadata, then the table, then the key. A null info or null metadata therefore still answers no before anything is dereferenced.

Some things I leave alone. The table comparison keeps its == operator, since it involves no case folding. A null info still reaches the last call, which reads info.DataDirectoryInfo and fails there as it does now; a handler without control information is a different question. The new members are private and the override keeps its signature, so RedControlHandlerFactory, which creates this handler from the control info alone, needs no change.

There is one odd corner where the new rule is stricter. Under Turkish settings a key spelled with the dotted capital İ lowers to a plain i, so "BİBLİO_NBR" matches today on such a machine. Ordinal comparison rejects it everywhere. I accept that, because such a spelling is not the name of the key.

A test should set the current thread culture to tr-TR and link a BIBLIO_NBR field whose key is "BIBLIO_NBR", then expect the archive number route; the same case under en-US should give the same route. Beside these it should pin the lower-case key, a different key on the same table, and a null key, with the last two expected on the ordinary route. A number key on some other table belongs there too, to show that both the table and the key are still required. The linker is called statically, so observing the route probably needs a seam or a check by hand.

@@ -1,7 +1,8 @@
 /*
  * Lookup handler for a progressive authority field. It lets the user browse the authority table in
  * a modal form and writes the chosen value back into an edit control. It also opens the record
- * linked to a selected value, with its own path for bibliographic numbers.
+ * linked to a selected value, with its own path for bibliographic numbers. The link table and the
+ * lookup key of the field select that path, independently of the culture the user works in.
  */
 using System;
 using Alvavik.WinUIHybrid.ApplicationFramework;
@@ -12,6 +13,11 @@
 {
     public class RedProgressiveFileLookup : RedProgressiveFileLookupBase
     {
+        /// <summary>
+        /// Lookup key of a field that holds a bibliographic number. Its case is not significant.
+        /// </summary>
+        private const string BiblioNumberLookupKey = "biblio_nbr";
+
         public override bool CanBrowseAuthorityTable
         {
             get { return true; }
@@ -40,6 +46,24 @@
         {
         }
 
+        /// <summary>
+        /// Tells whether the field links to the bibliographic number table by the number itself.
+        /// </summary>
+        private bool LinksToBiblioNumber()
+        {
+            if ((info == null) || (info.FieldMetadata == null))
+            {
+                return false;
+            }
+
+            // The key is an identifier, so it is compared ordinally. Lower-casing it with the
+            // current culture turns "BIBLIO_NBR" into a different word under Turkish settings.
+            // A missing key does not match.
+            return (info.FieldMetadata.LinkEntityTable == BusinessHybrid.EntityTableNames.BIBLIO_NBR) &&
+                string.Equals(info.FieldMetadata.LinkLookupKey, BiblioNumberLookupKey,
+                    StringComparison.OrdinalIgnoreCase);
+        }
+
         protected override PopupFormControl CreateMainPopupControl()
         {
             return new ProgressiveAuthority();
@@ -47,10 +71,8 @@
 
         protected override void LinkToRecord(string selectedValue)
         {
-            // The key is lower-cased, so "BIBLIO_NBR" also takes this path.
-            if ((info != null) && (info.FieldMetadata != null) &&
-                (info.FieldMetadata.LinkEntityTable == BusinessHybrid.EntityTableNames.BIBLIO_NBR) &&
-                (info.FieldMetadata.LinkLookupKey.ToLower() == "biblio_nbr"))
+            // The case of the key does not matter, so "BIBLIO_NBR" also takes this path.
+            if (LinksToBiblioNumber())
             {
                 BusinessHybrid.Archives.ArchiveNumbers biblioNbr = new BusinessHybrid.Archives.ArchiveNumbers(selectedValue);
 
@@ -72,6 +94,7 @@
             }
 
             // Every other field is linked through the standard lookups and its data directory.
+            // That includes a field on the number table with another lookup key, or with none.
             FieldRecordLinker.LinkToRecord(selectedValue, redStandardLookups, info.DataDirectoryInfo);
         }
     }
